The verse comparison test says the base comes first, but it only ever asks for LLS:A and then LLS:B, which is also their alphabetical order. A comparison that ignored the requested order and sorted the books would still pass. The test should prove that the first book asked for is the base, and that nothing beyond the two books is compared.

The present test passes the ids LLS:A and LLS:B to DoComparison, then expects the opened resources to be LLS:A and LLS:B, with "created" as the Base segment and "made" as the Variant. Those expectations are right, but the input cannot tell two behaviours apart. The requested order and the sorted order of the ids are the same, so the comment about the base coming first is not really backed by the check beneath it.

Suppose the comparison sorted its ids before opening them. For the request LLS:A, LLS:B it would still open LLS:A first and report Base:created and Variant:made, so the present assertions would hold. For the request LLS:B, LLS:A, the same faulty code would again open LLS:A first. With the second case in place, the expected list is LLS:B, LLS:A and the expected middle segments are Base:made and Variant:created, so the fault shows at the first assertion on the opened resources. Nothing exercises that request today.

The smallest useful input is therefore the same pair of books asked for the other way round. I prefer that to inventing ids or a third text, because the books already differ in exactly one word and the swap changes only which side that word lands on. The surrounding segments, with the trailing space on the prefix and the leading space on the suffix, are the same in both directions, so they stay literal. Copying the whole test body for the second case would leave two sets of assertions to keep in step, so both cases go through one shared method that takes the base id and word and the variant id and word. The existing test keeps its name and its values, and the new case gets a name that states the rule it guards.

There is a second, smaller gap in the same assertions. They look at blocks[0] and blocks[1] by index, so a stray third block would go unnoticed even though only two books are requested. Pinning the count at 2 closes that, and it also gives a plainer failure than an index error when a block is missing. I place it right after the block list is taken, before anything is read by position.

The other arguments to DoComparison, including the 0 after the ids, stay as they are, and so does the reference bible.1.1.1. Waiting on the work item and verifying it also remain, so an error inside the comparison still surfaces before any assertion runs. The reversed case relies on DoComparison honouring the order of the ids it is given, which the existing comment about the base implies but which still has to be confirmed by running it. If that case fails, the comparison itself deserves a look, and the expectation should not be relaxed to suit it.

@@ -47,6 +47,21 @@
 		[Fact]
 		public void TheVariantShowsTheWordsThatDiffer()
 		{
+			VerifyComparison("LLS:A", "created", "LLS:B", "made");
+		}
+
+		// The same books asked for the other way round: the base is the first one requested, not the
+		// first one by id, so the two words change sides.
+		[Fact]
+		public void TheFirstResourceRequestedIsTheBase()
+		{
+			VerifyComparison("LLS:B", "made", "LLS:A", "created");
+		}
+
+		// Compares the two books in the order given, and checks which one is the base and which word
+		// each side shows.
+		void VerifyComparison(string strBaseId, string strBaseWord, string strVariantId, string strVariantWord)
+		{
 			// Each book has one verse, which the one-text constructor labels bible.1.1.1, the
 			// reference being compared.
 			var bibles = new TestResourceManager(new TextBible("LLS:A", "In the beginning God created the heavens."), new TextBible("LLS:B", "In the beginning God made the heavens."));
@@ -54,18 +69,20 @@
 			var opened = new List<TupleStruct<Resource, ResourceInfo>>();
 
 			var controller = AsyncWorker.Start(new AsyncWorkGroup(), TextComparisonUtility.DoComparison(m_catalog, bibles, new VersifiedResourceManager(m_catalog, null),
-				DataTypeManager.Instance.LoadReference("bible.1.1.1"), new[] { "LLS:A", "LLS:B" }, 0, comparison, opened));
+				DataTypeManager.Instance.LoadReference("bible.1.1.1"), new[] { strBaseId, strVariantId }, 0, comparison, opened));
 			controller.AsyncWorkItem.Wait();
 			controller.AsyncWorkItem.Verify();
 
-			// One verse was compared, so one block list is expected, with the base first.
+			// One verse was compared, so one block list is expected, with the base first and one
+			// block for each book.
 			ReadOnlyCollection<CompareBlock> blocks = comparison.Single();
-			Assert.Equal(new[] { "LLS:A", "LLS:B" }, opened.Select(x => x.First.ResourceId));
+			Assert.Equal(2, blocks.Count);
+			Assert.Equal(new[] { strBaseId, strVariantId }, opened.Select(x => x.First.ResourceId));
 			// The base block has no comparison of its own; only the variant is set against it.
 			Assert.Null(blocks[0].Comparison);
 			// Spaces stay with the unchanged segments: the prefix keeps its trailing space and the
 			// suffix keeps its leading one.
-			Assert.Equal(new[] { "Same:In the beginning God ", "Base:created", "Variant:made", "Same: the heavens." },
+			Assert.Equal(new[] { "Same:In the beginning God ", "Base:" + strBaseWord, "Variant:" + strVariantWord, "Same: the heavens." },
 				blocks[1].Comparison.Content.Select(x => x.Type + ":" + x.Text));
 		}
 
